When removing a tag, moving it or setting the default account fails, the tag list screen only shows translated text, and if the screen has been closed by then, nothing is reported at all. A remembered tag that is missing from the reloaded list also goes unnoticed. Developers need both situations recorded in the debug output, without users' tag names, and with on-screen behaviour unchanged.

RefreshList is the single place where the asynchronous replies to removing a tag, moving it and setting the default account arrive, and it throws away most of what would explain a failure. Its first statement returns when m_disposed is true, so an error that comes back after the user has left the screen disappears completely. When the screen is still alive, ShowError receives only the result of GetLocalizedString, so the raw message never reaches a developer, nor does the mode the screen was in.

BindTags has a quieter gap. It takes the tag stored in Context and passes the result of IndexOf straight to Init. If the reloaded list no longer holds that tag, IndexOf gives a negative index and Init receives it without any sign that the stored selection was stale. I don't want to replace that index with 0 here, because that would alter what the list does; what Init makes of a negative index still has to be checked separately. Holding the index in a local is enough to report the case and then pass on the same value.

For the output I use Debug.WriteLine from System.Diagnostics. It needs no new component, and calls to it drop out of builds without the DEBUG symbol, so users see no difference. The failure has to be recorded before the disposed check, otherwise the case that is hardest to diagnose stays silent. That also means the diagnostic code should not touch the list control, which may already be torn down, so it relies on m_state, m_disposed, m_selected and the returned object only. A tag is described by its category and kind and never by its name, since names are the user's own data. A null or non-tag object is described as "none".

Take a reply with the message "in use" while the state is Move. At present a live screen shows the localized text and a disposed one does nothing. With the new lines, both write one line containing 'in use', the state Move and the disposed flag, and after that the live screen shows the same error and the disposed one returns as before. A null or empty message writes nothing and goes on to CancelEdit and the reload. In BindTags, a stored tag at index 3 still gives Init(3) silently, while a missing one gives Init(-1) as today, plus one line.

The recorded state is the one at the time of the reply, not of the request, so someone who cancels while waiting will probably see Default there; I say so in the comment, because it could mislead a reader of the log. The summary of RefreshList also has to mention the new output. A test with a listener attached should pin down that a failure on a disposed screen writes one line and shows no error, that a success writes no failure line, and that no tag name appears in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LanraNia.Expenses.Storage;
 using LanraNia.Expenses.Config;
@@ -59,7 +60,13 @@
 			// The initial selection is the tag stored in Context by the caller or by RefreshList;
 			// without one, index 0 is used.
 			if(initial != null)
-				m_tagListCtrl.Init(m_tagListCtrl.List.IndexOf(initial));
+			{
+				int index = m_tagListCtrl.List.IndexOf(initial);
+				// the stored tag may be missing from the reloaded list
+				if(index < 0)
+					Debug.WriteLine("TagListScreen: stored tag " + DescribeTag(initial) + " is not in the list, index " + index);
+				m_tagListCtrl.Init(index);
+			}
 			else
 				// select the first tag if there's any
 				m_tagListCtrl.Init(0);
@@ -170,11 +177,16 @@
 		/// <summary>
 		/// On error, the message is shown and the current mode is kept. On success, the screen
 		/// returns to Default, stores the returned tag as the selection for BindTags and reloads.
+		/// An error is also written to the debug output, even if the screen is already disposed.
 		/// </summary>
 		private void RefreshList(string _errorMessage, object _tag)
 		{
+			bool failed = _errorMessage != null && _errorMessage != string.Empty;
+			if(failed)
+				LogFailure(_errorMessage, _tag);
+
 			if(m_disposed) return;
-			if (_errorMessage != null && _errorMessage != string.Empty)
+			if(failed)
 				ShowError(GetLocalizedString(_errorMessage));
 			else
 			{
@@ -182,6 +194,27 @@
 				this.Context[CONTEXT_KEY_SELECTED_TAG] = _tag;
 				GetTagList();
 			}
+		}
+
+		/// <summary>
+		/// Reads no controls, because the screen may be disposed. The state is the one at the time
+		/// of the reply, so it can differ from the state in which the operation was started.
+		/// </summary>
+		private void LogFailure(string _errorMessage, object _tag)
+		{
+			Debug.WriteLine("TagListScreen: operation failed with '" + _errorMessage
+				+ "', state " + m_state + ", disposed " + m_disposed
+				+ ", recorded tag " + DescribeTag(m_selected)
+				+ ", returned tag " + DescribeTag(_tag));
+		}
+
+		/// <summary>
+		/// Category and kind only; tag names are the user's data and stay out of the output.
+		/// </summary>
+		private static string DescribeTag(object _tag)
+		{
+			ITag tag = _tag as ITag;
+			return tag == null ? "none" : tag.Category + "/" + tag.Kind;
 		}
 		#endregion
 
